The analytics component records when the app opens or comes back from the background, and it counts each hand dealt. It never records when a session ends, how long a session lasted, or how many hands were played in it. Without that, the reports cannot tell a player who spends a minute in the app from one who plays for an hour. We want each session to report its length in seconds and its hand count when the app goes to the background or quits. Editor runs should stay out of the data, as they already are when the game opens.

The component already hooks into the app lifecycle in two places. `Start` calls `Initialize` and `GameOpens`, and `OnApplicationPause` calls `AppResumes` only when `IsPaused` is false. `AppResumes` logs a view. The true branch of the pause callback does nothing. So the data has session starts but no session ends. Hands are counted globally through the "Hand Dealt : " counter in `GameStateBegins`, but nothing ties those hands to a stretch of play. That is the gap: a count of views and a count of hands cannot be turned into time spent or hands per visit.

The remedy is to treat the span between opening or resuming and pausing or quitting as a session. I keep three fields: the time the session began, the number of hands dealt since then, and a flag saying whether a session is open. A small `BeginSession` resets all three. `Start` calls it after `GameOpens`, so the comment above `Start` stays true, because only the app start calls `Initialize` and `GameOpens`. `AppResumes` also calls it after logging its view.

An `EndSession` method closes the session. It returns at once if no session is open and clears the flag before anything else. It then computes the elapsed seconds and reports two ranged metrics under the current level: "Session Length" and "Hands Per Session". Ranged metrics already exist in this class, for screen size and load time, and they take an integer value. So I round the elapsed float with `Mathf.RoundToInt`, and the hand counter is already an int. Counter metrics would not fit here, because they only say that something happened, not how much.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may change the time scale or stall during scene loads, and wall-clock time is what "session length" should mean. Time spent in the background does not matter either way, because a resume starts a fresh session and resets the start time. Whatever the clock does while the app is suspended never enters a measurement.

`EndSession` is called from two places. One is the pause branch of `OnApplicationPause`, which becomes an if/else: pausing ends the session and resuming keeps calling `AppResumes`. The other is a new `OnApplicationQuit`. On mobile a quit often follows a pause, or the process is killed with no quit callback at all. On desktop the quit may come without a pause. The open flag covers all of these. Whichever callback comes first reports the session, and the second is a no-op. Without the flag, a pause followed by a quit would send a second session measured from the same start time with the same hand count, which would skew the averages. Whether the analytics library flushes its queue before a quitting process dies still has to be checked. If it does not, the quit path still does no harm, and the pause path is the one that carries the data on mobile.

For editor runs I copy the existing pattern in `GameOpens` and `NewGameStarted`: a `#if UNITY_EDITOR` block with an early `return`. I place it after the flag is cleared and before the logging, so the bookkeeping still behaves the same in the editor and can be stepped through there, but nothing is sent. I considered putting the guard in `BeginSession` instead. That would leave the flag false in the editor and hide the lifecycle logic from debugging, so I keep the guard at the point of logging, as the rest of the class does.

Counting hands takes one line. The `DealingGameState` branch of `GameStateBegins`, which already logs "Hand Dealt : " with the current mode, also increments the session counter. The existing counter metric stays exactly as it is. I do not add a separate message listener, because the hand-dealt moment is already identified in that branch.

An example shows the difference. Suppose the player opens the app when the real-time clock reads 2.0, deals 3 hands, and backgrounds the app at 122.4. Today the pause produces nothing. Only `Log.View` was sent at open, plus three "Hand Dealt" counters. With the new behaviour, the pause also reports "Session Length" as 120, the rounded value of 120.4, and "Hands Per Session" as 3, both under the current level, which is "Mother" until `NewGameStarted` changes it. If the player then resumes at a later clock time of 300.0 and quits at 330.6 without dealing, the resume logs a view and resets the session. The quit reports 31 seconds and 0 hands. A pause arriving after that quit finds no open session and reports nothing.

One edge case is the platform-dependent `OnApplicationPause(false)` that Unity probably sends around startup. It calls `AppResumes`, which today already logs an extra view, and now it also restarts the session. At that point the session is at most a moment old, so the reset changes nothing measurable. The order relative to `Start` does not matter, because both paths only reset the fields.

A test should pin down that a pause followed by a quit sends exactly one pair of metrics. It should check that a resume after a pause starts counting hands from zero. It should also confirm that the elapsed value is rounded, not truncated, so 120.4 gives 120 and 120.6 gives 121. In the editor, pausing and resuming must still flip the open flag while sending nothing.

@@ -12,10 +12,14 @@
 	string CurrentLevel = "Mother";
 	PublicConstants.GameType CurrentMode;
 	
+	float SessionStartTime;
+	int HandsDealtThisSession;
+	bool SessionOpen;
+	
 	
 	
 	// Nothing else calls Initialize and GameOpens: the app start does.
-	void Start() { Initialize(); GameOpens(); }
+	void Start() { Initialize(); GameOpens(); BeginSession(); }
 	
 	void Initialize()
 	{
@@ -41,6 +45,38 @@
 	void AppResumes()
 	{
 		Playtomic.Log.View();
+		BeginSession();
+	}
+	
+	void BeginSession()
+	{
+		SessionStartTime = Time.realtimeSinceStartup;
+		HandsDealtThisSession = 0;
+		SessionOpen = true;
+	}
+	
+	void EndSession()
+	{
+		if(!SessionOpen)
+		{
+			return;
+		}
+		
+		SessionOpen = false;
+		
+		#if UNITY_EDITOR
+		return;
+		#endif
+		
+		int SessionSeconds = Mathf.RoundToInt(Time.realtimeSinceStartup - SessionStartTime);
+		
+		Playtomic.Log.LevelRangedMetric("Session Length", CurrentLevel, SessionSeconds);
+		Playtomic.Log.LevelRangedMetric("Hands Per Session", CurrentLevel, HandsDealtThisSession);
+	}
+	
+	void OnApplicationQuit()
+	{
+		EndSession();
 	}
 	
 	
@@ -112,7 +148,11 @@
 	
 	void OnApplicationPause(bool IsPaused)
 	{
-		if(!IsPaused)
+		if(IsPaused)
+		{
+			EndSession();
+		}
+		else
 		{
 			AppResumes();
 		}
@@ -124,6 +164,7 @@
 		if(S is DealingGameState)
 		{
 			Playtomic.Log.LevelCounterMetric("Hand Dealt : " +CurrentMode.ToString(), CurrentLevel);
+			HandsDealtThisSession++;
                 	
 		}
 	}
